PortSelection always settles on the first candidate that binds locally. A port can bind here and still be useless, for instance because another machine behind the same router already has it forwarded. Asking again just gives the same number. Callers should be able to pass PortSelection a collection of port numbers to pass over as a second argument, while existing single-argument calls behave exactly as they do now.

PortSelection takes one number, currentDbPort, puts it ahead of 27015 and 5631, and probes those in order before walking upward from 49152. The only test a candidate faces is TryOpeningPort, so a successful local probe is treated as proof that the port is good. The caller may know better: a router mapping can be held by another machine even though the bind succeeds here. There is no way to say so, and since the order is fixed, a repeated call lands on the same port for as long as it stays free.

Passing a different currentDbPort does not solve this. It only changes the head of the list; if that number fails its probe, 27015 comes straight back. The caller could set Port itself, but would then lose both the probing and the fallback range. What is needed is a way to rule numbers out, so I want a second form of PortSelection that takes the excluded ports. The one-argument form stays and passes an empty collection, which keeps its signature and its results. An overload suits this better than an optional parameter because code already compiled against the current signature keeps working. I take ICollection<int> since Contains is all I need, and both an array and a HashSet<int> satisfy it.

The check has to sit in both loops, before Port is assigned. If it covered only the short list, an excluded number in the upper range would still be chosen. If it came after the assignment, Port would briefly hold a number the caller has ruled out, and could keep it when nothing binds. The exclusion also applies to currentDbPort itself: the saved port is quite likely the one that turned out to be unusable, so exempting it would defeat the purpose.

Take PortSelection(27015) on a machine where 27015 and 5631 are both free. It returns 27015 today and still does. With 27015 excluded, the new form skips it at the head of the list and again as a default, then returns 5631. With currentDbPort 0 and 27015, 5631 and 49152 excluded, the short list yields nothing, the upper loop passes over 49152, and the answer is 49153 if that binds. The present method has no means of expressing either request.

When nothing usable remains the result is still 0, but Port then holds the last number actually probed, which need not be 65534, or its earlier value if every candidate was excluded. The new method's comment should say this. A test should pin down that an empty collection matches the single-argument call, that an excluded currentDbPort is not returned, that exclusions apply in the upper range, and that Port equals the result on success. Those tests need free local ports, so they should probably compare against what binds at the time rather than assume fixed numbers.

@@ -56,11 +56,29 @@
         /// </summary>
         public int PortSelection(int currentDbPort)
         {
+            return PortSelection(currentDbPort, new int[0]);
+        }
+
+        /// <summary>
+        /// Same search in the same order, but passes over every number in excludedPorts, including
+        /// currentDbPort if it is listed there. Meant for ports that bind locally yet are known to
+        /// be unusable, such as one already forwarded to another machine. An excluded number is
+        /// neither probed nor written to Port. If no remaining candidate binds, 0 is returned and
+        /// Port keeps the last number probed, or its earlier value if nothing was probed.
+        /// </summary>
+        /// <param name="currentDbPort">The port to try first.</param>
+        /// <param name="excludedPorts">Ports that must not be chosen; may be empty.</param>
+        public int PortSelection(int currentDbPort, ICollection<int> excludedPorts)
+        {
             int port = 0;
             int[] defaultPorts = { currentDbPort, 27015, 5631 };
             List<int> ports = new List<int>(defaultPorts);
             foreach(int dbPort in ports)
             {
+                if (excludedPorts.Contains(dbPort))
+                {
+                    continue;
+                }
                 Port = dbPort;
                 if (TryOpeningPort())
                 {
@@ -72,6 +90,10 @@
             {
                 for (int i = 49152; i < 65535; ++i)
                 {
+                    if (excludedPorts.Contains(i))
+                    {
+                        continue;
+                    }
                     Port = i;
                     if (TryOpeningPort())
                     {
